The job tests are meant to show that each table's CompareTo reads every part of the table, but several parts are never mutated. None of the vector tables that are built with an explicit HeaderInfo ever have their header changed. In the terminal state record, neither the date nor the time is changed. A CompareTo that skipped those fields would still pass. GetDT is also checked for only one time value. The tests should catch a comparison that ignores the header, the date or the time. They should also pin down GetDT at the ends of the day.

The file's opening comment promises that each call to Changes gets mutations touching different parts of a table: a header field, a scalar, a date, a row field, or a field inside a nested array. A passing call is supposed to show that CompareTo reads each of those parts. That promise is only as strong as the mutations actually passed. Several calls fall short in the same way. The factory sets a part of the table, and no mutation ever touches it.

The clearest case is the vector group. VectorInfo_5_15, 5_31, 5_41, 5_11, 5_4, 5_18, 5_34, 5_60, 5_61, 5_64, 5_81, 5_93 and 5_17 are all built with header = new HeaderInfo(). Each then gets exactly one mutation, and it always lands in the rows. Suppose one of those classes compared only no_entries and its rows, and never looked at its header. Every one of these tests would still pass. So the tests say nothing about headers for thirteen tables.

The terminal state record has the same gap in another form. DynamicMishudarMasofInfo is built with a header, a date of 14 December 2026 at 17:00, and a time of 93005. The only mutations are header.MsgSeq and BlackListGen. The date and the time are the fields that make this record a point in time, yet neither is changed. A CompareTo that dropped either one would go unnoticed.

I want to close both gaps without weakening anything that is already checked. For the vectors, I give each explicitly built table a second mutation, c.header.MsgSeq = 2, placed before its existing row mutation. I follow the multi-line style that DownloadList already uses, with one mutation per line. The value 2 and the property name come straight from TerminalStateRecord, which already sets MsgSeq = 2 on a fresh HeaderInfo. I therefore know the member exists and is settable, and that 2 differs from what a new HeaderInfo holds there. The existing row mutations stay exactly as they are, so every check made today is still made.

I leave alone the vectors that come from Build factories, such as Vector1, Vector6, Vector12, Vector44, Vector80 and Vector90. Their headers are probably HeaderInfo as well, but that would be an inference, not something I can point to here. A mutation on a member I have not seen set could fail to compile. That group can be handled separately once their shape is confirmed. I also leave CARD_TYPE_DEFS_5_41 alone. It is a row type compared directly and has no header.

For the terminal state record, I add two mutations. One moves the date to 15 December while keeping 17:00. The other moves the time by one second, to 93006. I move the day rather than the hour on purpose. If CompareTo compared only the calendar day of date, an hour change would wrongly report 0. A day change should count under any reasonable comparison of that field. The time mutation of a single second is the smallest change possible. It shows that time is compared as a whole value, not just its hour.

Take two examples. A copy with time = 93006 compared to the original with 93005 is never produced by the current test, so any result passes. With the new mutation, Changes requires 1. Likewise, a copy dated 15 December at 17:00 against the original on the 14th is never built today. Under the new lines it must also give 1.

GetDT is checked today only at 93005, which gives 9:30:05 on the 14th. That already tells me two things. The 17:00 in date is discarded, and time is read as hhmmss, since a five-digit value yields a one-digit hour. A single value in the middle of the morning does not show how the hour is read when there are zero leading digits or two. I add two more cases on fresh copies from the same factory. The first is time = 235959, which should give 23:59:59 on 14 December. The second is time = 5, which should give 00:00:05 on the same day.

The second case is the sharp one. Under hhmmss arithmetic it yields hour 0, minute 0 and second 5. An implementation that slices the decimal string at fixed positions would probably throw, or misread "5", on a value that short. The new assertion would show that. The first case pins the top of the range, so a reading that overflowed into the next day would fail.

I build those two cases by calling state() and setting time on the result. This keeps them independent of each other and of the Changes call. Changes itself probably builds several fresh instances from the factory. Adjusting the factory's shared literals would silently alter the mutation baseline, so I avoid that.

The opening comment needs one sentence so that it stays truthful about what the vector tests now guarantee. It should say that every table built here with a HeaderInfo also gets a header.MsgSeq mutation. I reflow the following sentence about GetDT, constructor defaults and RowWidth, without changing its meaning. Inside TerminalStateRecord, I add short comments that explain why the day rather than the hour is moved, and what the new GetDT values are meant to show. The other comments in the vector tests stay accurate. For example, the note about index 1 of card_name and the one about methodFields1 in Vector90 are about row mutations I do not touch.

Nothing outside the test file changes. Build.Changes, RowWidth and the table classes are used exactly as before. The only difference a reader of the results would notice is more mutations per call and two more GetDT assertions. If a class really ignores its header, date or time, these tests will now fail, which is the point. Such a failure points at the CompareTo of that class, not at the test.

@@ -2,8 +2,9 @@
  * Runs Build.Changes on every table class, grouped into one test for each job. Each call passes a
  * factory and one or more mutations, and each mutation touches a different part of the table: a
  * header field, a scalar, a date, a row field, or a field inside a nested array. A pass shows that
- * the class's CompareTo reads each of those parts. Some tests also check GetDT, constructor
- * defaults, or, through RowWidth, declared row widths.
+ * the class's CompareTo reads each of those parts. Every table built here with a HeaderInfo also
+ * gets a mutation of header.MsgSeq, so a CompareTo that skips its header cannot pass. Some tests
+ * also check GetDT, constructor defaults, or, through RowWidth, declared row widths.
  */
 using System;
 using Xunit;
@@ -31,8 +32,23 @@
         public void TerminalStateRecord()
         {
             Func<DynamicMishudarMasofInfo> state = () => new DynamicMishudarMasofInfo { header = new HeaderInfo(), date = new DateTime(2026, 12, 14, 17, 0, 0), time = 93005 };
-            Changes(state, c => c.header.MsgSeq = 2, c => c.BlackListGen = 9);
+            // The date and the time are separate fields, and each is expected to count on its
+            // own. The day moves while 17:00 stays, so a comparison of the day alone still sees
+            // it, and the time moves by a single second.
+            Changes(state,
+                c => c.header.MsgSeq = 2,
+                c => c.BlackListGen = 9,
+                c => c.date = new DateTime(2026, 12, 15, 17, 0, 0),
+                c => c.time = 93006);
             Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 5), state().GetDT());
+            // GetDT takes the day from date, drops its 17:00, and reads time as hhmmss, so the
+            // hour may have two digits, one, or none at all.
+            var lastSecond = state();
+            lastSecond.time = 235959;
+            Assert.Equal(new DateTime(2026, 12, 14, 23, 59, 59), lastSecond.GetDT());
+            var firstSecond = state();
+            firstSecond.time = 5;
+            Assert.Equal(new DateTime(2026, 12, 14, 0, 0, 5), firstSecond.GetDT());
         }
 
         [Fact]
@@ -127,14 +143,18 @@
         {
             Changes(Vector1, c => c.repeat[0].m_ipay_auth = 1);
             Changes(() => new VectorInfo_5_15 { header = new HeaderInfo(), no_entries = 1, repeat = new[] { new Repetitions_5_15 { card_type = 7 } } },
+                c => c.header.MsgSeq = 2,
                 c => c.repeat[0].m_ragil_auth = 1);
             Changes(() => new VectorInfo_5_31 { header = new HeaderInfo(), no_entries = 1, repeat = new[] { new Repetitions_5_31 { card_type = 7 } } },
+                c => c.header.MsgSeq = 2,
                 c => c.repeat[0].m_ragil_auth = 1);
             Changes(() => new VectorInfo_5_41 { header = new HeaderInfo(), no_entries = 1, repeat = new[] { new Repetitions_5_41 { manpik = 1 } } },
+                c => c.header.MsgSeq = 2,
                 c => c.repeat[0].card_type = 7);
             // A row type is compared directly here, not through a table.
             Changes(() => new CARD_TYPE_DEFS_5_41 { card_type = 7 }, c => c.m_ragil_auth = 1);
             Changes(() => new VectorInfo_5_11 { header = new HeaderInfo(), no_entries = 1, repetitions = new[] { new Repetitions_5_11 { service_code = 587 } } },
+                c => c.header.MsgSeq = 2,
                 c => c.repetitions[0].service_code = 588);
             // Index 29 is the last of the 30 rows that Vector6 creates.
             Changes(Vector6, c => c.repeat[0].code_and_operation[29].operation = 1);
@@ -148,24 +168,32 @@
             // The mutation at index 1, not index 0, checks that the string comparison goes past
             // the first element.
             Changes(() => new VectorInfo_5_4 { header = new HeaderInfo(), no_entries = 2, card_name = new[] { "VISA", "ISRACARD" } },
+                c => c.header.MsgSeq = 2,
                 c => c.card_name[1] = "AMEX");
             Changes(() => new VectorInfo_5_18 { header = new HeaderInfo(), no_entries = 1, repetitions = new[] { "PREFIX" } },
+                c => c.header.MsgSeq = 2,
                 c => c.repetitions[0] = "OTHER");
             Changes(() => new VectorInfo_5_34 { header = new HeaderInfo(), no_entries = 1, repetitions = new[] { "PREFIX" } },
+                c => c.header.MsgSeq = 2,
                 c => c.repetitions[0] = "OTHER");
             // Index 37 is the last of the 38 names from Vector44.
             Changes(Vector44, c => c.manpik_defs[0].card_name[37] = "DINERS");
             Changes(() => new VectorInfo_5_60 { header = new HeaderInfo(), no_entries = 1, filler = "", text_data = new[] { new TextData_5_60 { Text_Code = "00001", Text_Type = "01", Text_Display_Auth = "01", filler = "", Text_Length = 5, Text = "HELLO" } } },
+                c => c.header.MsgSeq = 2,
                 c => c.text_data[0].Text = "HOLA!");
             Changes(() => new VectorInfo_5_61 { header = new HeaderInfo(), no_entries = 1, filler = "", error_data = new[] { new ErrorData_5_61 { Err_Code_From = 1, Err_Code_To = 9, Text_Code = "00001" } } },
+                c => c.header.MsgSeq = 2,
                 c => c.error_data[0].Err_Code_To = 10);
             Changes(() => new VectorInfo_5_64 { header = new HeaderInfo(), no_entries = 1, repetitions = new[] { "LINE" } },
+                c => c.header.MsgSeq = 2,
                 c => c.repetitions[0] = "OTHER");
             Changes(() => new VectorInfo_5_81 { header = new HeaderInfo(), no_entries = 1, repeat = new[] { new Repetitions_5_81 { ipay_code = 1, ipay_name = "IPAY" } } },
+                c => c.header.MsgSeq = 2,
                 c => c.repeat[0].ipay_name = "IPAY2");
             Changes(Vector91, c => c.repeat[0].solek_name = "OTHER");
             Changes(Vector92, c => c.repeat[0].brand_name = "OTHER");
             Changes(() => new VectorInfo_5_93 { header = new HeaderInfo(), no_entries = 1, repeat = new[] { new Repetitions_5_93 { manpik = 1, manpik_name = "MANPIK" } } },
+                c => c.header.MsgSeq = 2,
                 c => c.repeat[0].use_tkefim = 1);
             Changes(Vector97, c => c.repeat[0].r_header = "OTHER");
         }
@@ -174,6 +202,7 @@
         public void CardRangePrefixAndVersionVectors()
         {
             Changes(() => new VectorInfo_5_17 { header = new HeaderInfo(), no_entries = 1, repeat = new[] { new Repetitions_5_17 { from_prefix8 = "45800000", to_prefix8 = "45809999", filler = "" } } },
+                c => c.header.MsgSeq = 2,
                 c => c.repeat[0].to_prefix8 = "45808888");
             Changes(Vector80, c => c.repeat[0].tran_type = 3);
             Changes(Vector82, c => c.repetitions[0].version_defs[2].iss_prop_3_len = 4);
